The JDBC metadata codes held here only mean something within their group, and several groups define an "unknown" value. Yet nothing lets a caller turn a code that fits no value of its group into that unknown. A driver reporting a nullability of 7 or a column mode of -1 leaves the caller with a meaningless number. For every group that has an unknown value, callers should be able to get a recognised code back unchanged and that group's own unknown for anything else. Attribute codes too wide for a short must also come out as unknown.

The class comment says what this type is for: it holds the DatabaseMetaData code values, grouped by the metadata query they describe, and warns that a number has meaning only alongside its group. That warning is accurate, but it is all the help a caller gets. The values sit in private fields, and beside the groups concerned there is nothing that takes a number and says whether it belongs there.

The gap shows with bad input. Metadata codes come from a driver, and a driver can return a number that the group does not define. Several groups already have a value for this situation: procedureResultUnknown, columnNullableUnknown, typeNullableUnknown, attributeNullableUnknown and so on. The vocabulary for "cannot tell" exists, but nothing connects an unrecognised number to it, so the stray value travels onward as if it meant something.

What I want is one small operation per group: give it a code, get the same code back if the group defines it, and get the group's unknown value otherwise. Recognised codes must pass through untouched, because a caller that already receives good values should see no difference when it starts routing them through this class.

It has to be per group and not a single shared helper. The unknown value is not the same number everywhere. For procedure results, procedure columns and the pseudo-column groups it is 0, while for nullability it is 2. A common fallback to 0 would be worse than none, because the class comment itself lists columnNoNulls among the meanings of 0. An unrecognised nullability would then be read as a firm promise that nulls never occur.

Take a column nullability of 7. With the present lines there is no comparison at all, so 7 stays 7 and whoever reads it has to guess. With the new lines columnNullableOrUnknown(7) compares it with columnNoNulls and columnNullable, matches neither, and returns columnNullableUnknown, which is 2. A value of 0 goes through the same method, matches columnNoNulls and comes back as 0, so the definite answer is preserved.

Procedure columns need a little more care. The comment there already notes that procedureColumnResult takes 3, between InOut and Out, so the codes do not follow declaration order. I could test for a range from 1 to 5, but that hides which names are meant and relies on the numbers staying contiguous. Comparing against the five named fields reads directly and cannot drop the Result value by accident. A mode of 3 comes back as 3, and -1 or 6 comes back as procedureColumnUnknown, 0.

None of the conditions mention the unknown field itself. If the input already is the unknown code, it fails the comparisons and falls to the last return, which gives the same number back. Adding it to each condition would change no result and would only lengthen the test, so I leave it out and let the fall-through cover both cases.

The attribute group is the odd one, because its fields are short. The obvious signature takes a short, but then a caller holding an int has to narrow it first, and an unchecked narrowing of 65536 produces 0. That would be accepted as attributeNoNulls, turning garbage into a definite statement. So attributeNullableOrUnknown takes an int, compares at full width and only casts back to short after a match. With that, 65536 matches nothing and yields attributeNullableUnknown, 2, while a caller with a short still passes it without a cast.

I considered throwing an argument exception for unrecognised codes. It would make the bad value loud, but it turns a driver quirk into a failure of the whole metadata read, and the groups in question already define a value that says exactly "unknown". Returning that value uses the meaning the codes already have. A caller that wants to be strict can still compare the result with what it passed in.

Groups without an unknown value are deliberately left alone. The best-row scope values and the imported-key rules are in that position; the class comment puts bestRowTemporary and importedKeyCascade at 0, and those are real answers rather than fallbacks. Inventing a substitute for them would mean choosing a meaning the codes do not offer. The version-column and best-row pseudo values do have an unknown, so both are covered, each with its own method even though the two conditions look alike.

I also keep the fields as they are: private, with the same types and values. Turning them into public constants would let callers write the comparisons themselves, but it would spread the same checks over every place that reads metadata and leave each one free to pick the wrong fallback. Since the fields belong to an instance, the methods are instance methods too, and nothing about the existing declarations has to move.

The names follow the camel case of the fields they sit beside and end in OrUnknown, so a call site shows both which group is being applied and what happens to a misfit. The group in the name matters, because passing a procedure mode to a nullability method would compile happily. No method can detect that mistake, as the number carries no trace of its origin, and the class comment already explains why.

The class comment should gain a sentence, since the type will now do more than hold values. It should say that groups with an unknown value map unrecognised codes to it, and that the unknown is not the same number in every group. Each method also gets a one-line summary that names its fallback with its number, so a reader does not have to look for the field to learn what comes back.

Tests should pin, for each of the eight methods, that every defined code returns itself, including the unknown one, and that a negative number and one just past the highest code return the unknown. The nullability methods deserve an explicit check that the fallback is 2 and not 0. For procedure columns, 3 should be asserted by itself, as it is the easiest to forget. For attributes, 65536 should give 2, which guards the int parameter against being narrowed later.

@@ -2,6 +2,8 @@
  * Holds JDBC DatabaseMetaData code values as private fields, grouped by the metadata query they
  * describe. Values repeat across groups, so a number has meaning only alongside its group: 0 is
  * procedureResultUnknown, columnNoNulls, bestRowTemporary and importedKeyCascade alike.
+ * Each group that has an unknown value also has an OrUnknown method, which maps any code outside
+ * the group to that value. The unknown value is 0 in some groups and 2 in others.
  */
 namespace java.sql
 {
@@ -17,6 +19,19 @@
 		private int procedureReturnsResult = 2;
 		
 		
+		/// <summary>
+		/// Returns code if it is a procedure result value, otherwise procedureResultUnknown (0).
+		/// </summary>
+		public int procedureResultOrUnknown(int code)
+		{
+			if (code == procedureNoResult || code == procedureReturnsResult)
+			{
+				return code;
+			}
+			return procedureResultUnknown;
+		}
+		
+		
 		private int procedureColumnUnknown = 0;
 		
 		
@@ -39,6 +54,21 @@
 		private int procedureColumnResult = 3;
 		
 		
+		/// <summary>
+		/// Returns code if it is a procedure column mode, otherwise procedureColumnUnknown (0).
+		/// </summary>
+		public int procedureColumnOrUnknown(int code)
+		{
+			if (code == procedureColumnIn || code == procedureColumnInOut
+				|| code == procedureColumnOut || code == procedureColumnReturn
+				|| code == procedureColumnResult)
+			{
+				return code;
+			}
+			return procedureColumnUnknown;
+		}
+		
+		
 		private int procedureNoNulls = 0;
 		
 		
@@ -57,6 +87,32 @@
 		private int columnNullableUnknown = 2;
 		
 		
+		/// <summary>
+		/// Returns code if it is a procedure nullability, otherwise procedureNullableUnknown (2).
+		/// </summary>
+		public int procedureNullableOrUnknown(int code)
+		{
+			if (code == procedureNoNulls || code == procedureNullable)
+			{
+				return code;
+			}
+			return procedureNullableUnknown;
+		}
+		
+		
+		/// <summary>
+		/// Returns code if it is a column nullability, otherwise columnNullableUnknown (2).
+		/// </summary>
+		public int columnNullableOrUnknown(int code)
+		{
+			if (code == columnNoNulls || code == columnNullable)
+			{
+				return code;
+			}
+			return columnNullableUnknown;
+		}
+		
+		
 		private int bestRowTemporary = 0;
 		
 		
@@ -85,6 +141,32 @@
 		
 		
 		private int versionColumnPseudo = 2;
+		
+		
+		/// <summary>
+		/// Returns code if it is a bestRow pseudo-column value, otherwise bestRowUnknown (0).
+		/// </summary>
+		public int bestRowPseudoOrUnknown(int code)
+		{
+			if (code == bestRowNotPseudo || code == bestRowPseudo)
+			{
+				return code;
+			}
+			return bestRowUnknown;
+		}
+		
+		
+		/// <summary>
+		/// Returns code if it is a versionColumn value, otherwise versionColumnUnknown (0).
+		/// </summary>
+		public int versionColumnOrUnknown(int code)
+		{
+			if (code == versionColumnNotPseudo || code == versionColumnPseudo)
+			{
+				return code;
+			}
+			return versionColumnUnknown;
+		}
 		
 		
 		/// <summary>
@@ -124,6 +206,19 @@
 		private int typeNullableUnknown = 2;
 		
 		
+		/// <summary>
+		/// Returns code if it is a type nullability, otherwise typeNullableUnknown (2).
+		/// </summary>
+		public int typeNullableOrUnknown(int code)
+		{
+			if (code == typeNoNulls || code == typeNullable)
+			{
+				return code;
+			}
+			return typeNullableUnknown;
+		}
+		
+		
 		private int typePredNone = 0;
 		
 		
@@ -158,6 +253,20 @@
 		
 		
 		private short attributeNullableUnknown = 2;
+		
+		
+		/// <summary>
+		/// Returns code if it is an attribute nullability, otherwise attributeNullableUnknown (2).
+		/// Takes an int so that a code too wide for short is not narrowed into a valid one.
+		/// </summary>
+		public short attributeNullableOrUnknown(int code)
+		{
+			if (code == attributeNoNulls || code == attributeNullable)
+			{
+				return (short) code;
+			}
+			return attributeNullableUnknown;
+		}
 		
 		
 		private int sqlStateXOpen = 1;
